Code that uses the commission query proxy can wait for an answer in line only for AutoFinishTemplate and GetIsMonthEnd. GetStypeID, doVoucher, Audit and RevAudit also produce a reply, but hand it over only through a success handler, so a routine that must audit a bill and then act on the answer has to be split across callbacks. Let callers get the reply of these four operations directly as well, under the same names and with the same arguments. Existing handler-based calls and what is sent to the server must stay unchanged. Pass, NoPass and Delete stay as they are.

The proxy offers two calling styles, but unevenly. The header comment says it outright: only AutoFinishTemplate and GetIsMonthEnd have returning overloads, and everything else delivers through onSuccess. GetStypeID, doVoucher, Audit and RevAudit each call a generic Invoke with a concrete reply type and pass the handler along, so a typed reply exists for all four. It simply has no way back to the caller except through the handler.

That matters because these four read like steps in a longer routine. If I want to audit bill "B1" and decide the next step from the IHashObject that comes back, the present Audit returns void, so the decision has to live in a handler. Doing the same for a second bill means nesting another call inside that handler, or carrying state between handlers. GetIsMonthEnd with a single argument already shows the simpler shape: it returns the bool straight from Invoke<bool>.

The means are therefore already here. The inherited generic Invoke accepts a method name and a payload without a handler and returns the reply, because the returning GetIsMonthEnd uses it in exactly that way. I can give each of the four operations an overload that drops the onSuccess parameter and returns the same type the handler receives today: IList for GetStypeID and doVoucher, IHashObject for Audit and RevAudit. I need nothing from the base class that this proxy does not already rely on.

I considered building the returning forms on top of the handler forms, capturing the reply in a handler and waiting for it. That is worse on every count: it needs a waiting mechanism, it depends on when the handler runs, and it ignores the direct route that is already in use. Separate names with a suffix are another possibility, but this class already pairs the two styles under one name, and callers who know GetIsMonthEnd will expect the same here.

Once there are two forms per operation, the payload deserves some care. Its keys are plain strings that the server presumably matches to its own parameters, so a typo in one copy would break one form and leave the other working. I would rather have both forms of an operation take their payload from one place. Three small private helpers cover it: StypePayload, VoucherPayload and BillNumberPayload. Audit and RevAudit can share the last one, since their comment already states that they send the same single-key payload and differ only in the method name.

The helpers return HashObject rather than IHashObject on purpose. The present calls pass a new HashObject expression straight to Invoke, so keeping that static type means overload resolution on the inherited method sees the same argument type as before. I make them private and static because they depend only on their arguments and are no part of what callers should see.

Take an audit of "B1". Today Audit("B1", handler) sends the name "Audit" with one key, billNumberId, holding "B1", and the handler gets an IHashObject; Audit("B1") does not compile, as no such overload exists. Afterwards the first call sends the same name and the same single key, now built by BillNumberPayload, and the handler still gets the reply. Audit("B1") sends that payload too and evaluates to the IHashObject. RevAudit("B1") differs only in sending the name "RevAudit".

For GetStypeID with billids "B1" and billType 3, the payload is billids = "B1" and billType = 3, in that order, under both forms. The returned value is the same untyped IList the handler receives, so whoever calls the returning form still casts the items. For doVoucher the two maps still travel side by side under row and atidObject, and I keep that order because swapping two arguments of the same type would compile silently.

Overload ambiguity is not a concern. Each new form has one parameter fewer than its handler form, so existing calls bind as they do now. The remaining difference is behavioural: a returning call most likely holds the calling thread until the server answers, which may be unwelcome in a screen that has to stay responsive. The comments on the new overloads should say that they wait for the reply, so that the handler form remains the obvious choice where waiting hurts. How a server error surfaces is up to Invoke, and probably matches what the returning GetIsMonthEnd already does.

I leave Pass, NoPass and Delete alone. The header notes that they use the non-generic handler and that no reply value reaches the caller, so there is nothing to return, and I have no evidence that a handler-free Invoke without a type argument exists. The header itself has to change, though, since its sentence about only two operations having returning overloads becomes false. I also reword the claim that every method builds a HashObject, because some payloads now come from helpers.

A test should replace the transport with something that records the method name and payload. For each of the four operations it should call both forms with the same arguments and check that the name, keys and values are identical, and that the returning form gives back the very object the transport supplied. A check that Audit and RevAudit keep their own names is worth adding, since the name is all that separates them. For doVoucher, two distinguishable maps would catch a swap.

@@ -1,9 +1,9 @@
 /*
- * Proxy for the CommissionQueryService endpoint under AdvancedCommission. Every method builds a
- * HashObject whose keys repeat its parameter names and passes it, with the method name string, to
- * the inherited Invoke. Only AutoFinishTemplate and GetIsMonthEnd have returning overloads, and
- * the rest deliver results through onSuccess. Pass, NoPass and Delete use the non-generic handler,
- * so no reply value reaches the caller.
+ * Proxy for the CommissionQueryService endpoint under AdvancedCommission. Every operation passes a
+ * HashObject whose keys repeat its parameter names, with the method name string, to the inherited
+ * Invoke. Each operation that has a reply value comes in two forms: one hands the reply to
+ * onSuccess, the other returns it to the caller. Pass, NoPass and Delete use the non-generic
+ * handler, so no reply value reaches the caller and they have no returning form.
  */
 using Carpa;
 using Carpa.Collections;
@@ -26,7 +26,16 @@
 		/// </summary>
 		public void GetStypeID(string billids, int billType, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-            Invoke<IList>("GetStypeID", new HashObject(new string[2] { "billids", "billType" }, new object[2] { billids, billType }), onSuccess);
+            Invoke<IList>("GetStypeID", StypePayload(billids, billType), onSuccess);
+        }
+
+        /// <summary>
+        /// Waits for the reply and returns it; the items are as untyped as those the handler form
+        /// receives.
+        /// </summary>
+        public IList GetStypeID(string billids, int billType)
+        {
+            return Invoke<IList>("GetStypeID", StypePayload(billids, billType));
         }
 
         public void AutoFinishTemplate(IHashObject data, WebServiceSucceedEventHandler<IList> onSuccess)
@@ -45,7 +54,16 @@
         /// </summary>
         public void doVoucher(IHashObject row, IHashObject atidObject, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("doVoucher", new HashObject(new string[2]{"row","atidObject"}, new object[2]{row,atidObject}), onSuccess);
+            Invoke<IList>("doVoucher", VoucherPayload(row, atidObject), onSuccess);
+        }
+
+        /// <summary>
+        /// Waits for the voucher reply and returns it, for callers that go on working with the
+        /// result in line.
+        /// </summary>
+        public IList doVoucher(IHashObject row, IHashObject atidObject)
+        {
+            return Invoke<IList>("doVoucher", VoucherPayload(row, atidObject));
         }
 
         public void Pass(string billNumberId, WebServiceSucceedEventHandler onSuccess)
@@ -73,12 +91,26 @@
         /// </summary>
         public void Audit(string billNumberId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("Audit", new HashObject(new string[1]{"billNumberId"}, new object[1]{billNumberId}), onSuccess);
+            Invoke<IHashObject>("Audit", BillNumberPayload(billNumberId), onSuccess);
+        }
+
+        /// <summary>
+        /// Waits for the audit reply and returns it, so the next step can depend on it; the
+        /// returning RevAudit does the same.
+        /// </summary>
+        public IHashObject Audit(string billNumberId)
+        {
+            return Invoke<IHashObject>("Audit", BillNumberPayload(billNumberId));
         }
 
         public void RevAudit(string billNumberId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("RevAudit", new HashObject(new string[1]{"billNumberId"}, new object[1]{billNumberId}), onSuccess);
+            Invoke<IHashObject>("RevAudit", BillNumberPayload(billNumberId), onSuccess);
+        }
+
+        public IHashObject RevAudit(string billNumberId)
+        {
+            return Invoke<IHashObject>("RevAudit", BillNumberPayload(billNumberId));
         }
 
         /// <summary>
@@ -95,5 +127,24 @@
             return Invoke<bool>("GetIsMonthEnd", new HashObject(new string[1]{"obj"}, new object[1]{obj}));
         }
 
+        /// <summary>
+        /// The payload helpers keep the handler form and the returning form of an operation on the
+        /// same keys.
+        /// </summary>
+        private static HashObject StypePayload(string billids, int billType)
+        {
+            return new HashObject(new string[2]{"billids","billType"}, new object[2]{billids,billType});
+        }
+
+        private static HashObject VoucherPayload(IHashObject row, IHashObject atidObject)
+        {
+            return new HashObject(new string[2]{"row","atidObject"}, new object[2]{row,atidObject});
+        }
+
+        private static HashObject BillNumberPayload(string billNumberId)
+        {
+            return new HashObject(new string[1]{"billNumberId"}, new object[1]{billNumberId});
+        }
+
     }
 }
